When wolves, bandits or barbarians attack, the ticker and journal record each separate kill, theft or burned building. Nothing marks the end of the attack or says what the whole attack cost. After a long assault the player has to scroll back through dozens of lines and add up the losses by hand. When an attacking group has been worn down to nothing, the game should write one closing line that lists the total workers lost, resources stolen and buildings burned, broken down by kind. Like the building messages, this line only needs to appear in English.

Each of the three raider actions reports only its own result. doSlaughter writes "<worker> eaten/killed by <attacker>". doLoot writes "<n> <resource> stolen by <attacker>", but only when something was taken. doSack writes "<building> burned by <attacker>", and only in English. All of them go through TickerLog, which also appends to ProfileLog. Nothing in these functions remembers what came before. A player who returns to the journal after an attack sees a run of separate lines and no end to them. The attackers run out silently when killExhaustion, killFatigue, lootFatigue or the flat one-unit cost per loot or sack takes their count to zero.

What is missing is state that lasts across calls, per attacking group. The obvious place to hook in is each action, not doHavoc. Barbarians arrive through doHavoc, but wolves call doSlaughter directly and bandits call doLoot directly. A tally kept only in doHavoc would miss two of the three attackers. Each of the three actions therefore opens or continues a tally for its attacker at the start, records what it did, and hands the tally back at the end. Barbarians then get one tally that spans slaughter, loot and sack rolls, because all three record against the same attacker object. doHavoc needs no code change, only a comment saying so.

I key the tallies by the CivObj itself in a Dictionary, since Game is a partial class and System.Collections.Generic is already imported. civData returns the same object for "wolf" each time, so the reference is a stable key. Wolves and bandits attacking at the same time each get their own entry and their own summary. A single shared "current raid" record would mix the two groups.

The tally holds three breakdowns: victims, stolen goods and burned buildings. Each maps the affected CivObj to a float amount, and a small static helper adds to an existing entry or creates one. A breakdown lets the summary reuse getQtyName, the same per-count naming the existing lines use. Each entry then reads as the count followed by that name, as doLoot already prints "<amount> <getQtyName(amount)>". Plain integer totals would be simpler, but they would only say "5 killed", which tells the player less than the individual lines already do.

Deciding when an attack ends is the delicate part. Inside these three functions the attacker's owned count only goes down: a kill may cost one unit, an empty target costs a fatigue share, and each loot or sack costs one unit floored at zero. So the natural end is the moment owned is no longer above zero after an action. At that point the tally is removed and, if it recorded any damage, the summary is written. An attack that did no damage, such as wolves that found no healthy worker and tired out, produces no extra line. Today doLoot's "nothing taken" case also stays silent, so this matches.

Opening a tally needs a second rule. Attackers may also be beaten down elsewhere, probably in the player's own combat code. In that case none of these functions sees the count reach zero, and the old tally would still be open when the next wave arrives. I store the attacker's count after each action. If the count is higher when the next action begins, a new group must have arrived, because nothing in these actions raises it. The stale tally is then dropped without a summary and a fresh one starts, with StartCount set to the group's size before its first action. This rule is not perfect. A new wave smaller than the last remembered count continues the old tally. Closing the tally from the combat code would be the complete fix, and it belongs with that code, which still has to be checked. Tallies also live only in memory, so a reload mid-attack starts a fresh tally from the current count. That is acceptable for a ticker message.

In doSlaughter the victim is recorded against civData[targetName] right after its count drops, so a worker type that loses several people aggregates into one entry. The action word for the summary follows the same test as the existing line: "eaten" for species "animal" and "killed" otherwise. In doLoot the stolen amount is recorded only when lootAmount is above zero. That matters because lootAmount is the smaller of a floored random roll and the target's floored count. A target already at a negative count would make lootAmount negative, and recording that would subtract from the total. In doSack the building is recorded inside the branch where its count actually falls, so a roll on an empty building adds nothing. The close call comes after the one-unit cost and before the requirement and total refreshes, so the summary reflects the final count.

The summary joins the three non-empty breakdowns with "; ", joins entries within each with ", ", and ends each with its action word. It opens with the attacker's getQtyName for StartCount, so a group that started with several members uses the plural name. The text goes through TickerLog like every other event. It is therefore upper-cased, takes a ticker slot, slides in through TickerHandleSlide and lands in ProfileLog. The journal keeps at most 101 entries, and a summary takes one of them like any other line. It will almost never match LastMessage, so the repeat counter is not involved.

For languages other than English I keep to what the file already does for sacking: no line. The only localized phrases available, Loc.L("Killed_2") and Loc.L("Stolen_2"), are used between a target name and an attacker name. I cannot tell how they would read in a totals sentence, and guessing word order in other languages would produce worse text than none.

Here is a worked case with bandits at owned 3. The first doLoot picks a resource holding 450 with Random.value 0.6, so floor(600) is capped to 450. The resource is emptied. With a lootFatigue of, say, 0.4 and a second roll of 0.5, ceil(3 × 0.5 × 0.4) = ceil(0.6) = 1 bandit is lost, and the flat cost leaves 1. A second doLoot takes 200 from a resource holding 1000, which is not emptied, and the flat cost leaves 0.

Today that produces two "stolen by" lines and nothing more. With the change, the same two lines appear. They are followed by "ATTACK BY <name for 3> IS OVER: 450 <first resource's name>, 200 <second resource's name> STOLEN", with the names coming from getQtyName.

In a second case, wolves at owned 2 kill one worker and then find nobody. killFatigue takes them to zero. The closing line then lists "1 <worker name> EATEN". Wolves that never found a victim produce no closing line at all.

Tests should pin down several behaviours. A mixed barbarian attack through doHavoc yields exactly one summary, with its categories in the fixed order victims, stolen goods, burned buildings. Loot rolls of zero or less do not move the stolen total. An attack with no damage writes nothing. A count rising between actions starts a fresh tally. In a non-English setting every existing line is unchanged and no summary appears. The existing per-action lines and their text must be unaffected in every case.

@@ -20,13 +20,103 @@
 public partial class Game : MonoBehaviour {
 
     /// <summary>
+    /// Damage done by one attacking group, from its first action until its number reaches zero.
+    /// StartCount is the group's size before its first action, and LastCount its size after the
+    /// latest one. Each breakdown maps the worker, resource or building hit to the amount lost.
+    /// </summary>
+    public class HavocTally
+    {
+        public float StartCount;
+        public float LastCount;
+        public Dictionary<CivObj, float> Victims = new Dictionary<CivObj, float>();
+        public Dictionary<CivObj, float> Stolen = new Dictionary<CivObj, float>();
+        public Dictionary<CivObj, float> Burned = new Dictionary<CivObj, float>();
+
+        public static void Record(Dictionary<CivObj, float> losses, CivObj target, float amount)
+        {
+            float soFar;
+            if (losses.TryGetValue(target, out soFar))
+                losses[target] = soFar + amount;
+            else
+                losses.Add(target, amount);
+        }
+    }
+
+    // One open tally per attacker, so groups attacking at the same time are summed separately.
+    private Dictionary<CivObj, HavocTally> HavocTallies = new Dictionary<CivObj, HavocTally>();
+
+    /// <summary>
+    /// Returns the open tally for this attacker, or starts one. Attackers only lose units while
+    /// they act, so a number above the one left after the last action means a new group has
+    /// arrived; the old tally is then dropped without a summary.
+    /// </summary>
+    public virtual HavocTally BeginHavocAction(CivObj attacker)
+    {
+        HavocTally tally;
+        if (!HavocTallies.TryGetValue(attacker, out tally) || attacker.owned > tally.LastCount)
+        {
+            tally = new HavocTally();
+            tally.StartCount = attacker.owned;
+            HavocTallies[attacker] = tally;
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// Notes the attacker's number after an action. Once it is no longer above zero the tally is
+    /// closed and, in English and only if any damage was recorded, one line sums up the attack,
+    /// for example "attack by ... is over: 1 ... eaten; 450 ... stolen" with names from getQtyName.
+    /// </summary>
+    public virtual void EndHavocAction(CivObj attacker, HavocTally tally)
+    {
+        tally.LastCount = attacker.owned;
+        if (attacker.owned > 0)
+            return;
+        HavocTallies.Remove(attacker);
+        if (Settings.Language != "English")
+            return;
+        string[] parts = new string[] {
+            DescribeHavocLosses(tally.Victims, attacker.species == "animal" ? "eaten" : "killed"),
+            DescribeHavocLosses(tally.Stolen, "stolen"),
+            DescribeHavocLosses(tally.Burned, "burned") };
+        string damage = string.Empty;
+        int i;
+        for (i = 0; i < parts.Length; ++i)
+            if (parts[i].Length > 0)
+                damage = damage + (damage.Length > 0 ? "; " : string.Empty) + parts[i];
+        if (damage.Length == 0)
+            return;
+        TickerLog("Attack by " + attacker.getQtyName((int)tally.StartCount) + " is over: " + damage);
+    }
+
+    /// <summary>
+    /// Lists each entry as its amount and the name getQtyName gives for it, separated by commas
+    /// and followed by the action word. An empty breakdown gives an empty string.
+    /// </summary>
+    public virtual string DescribeHavocLosses(Dictionary<CivObj, float> losses, string action)
+    {
+        string text = string.Empty;
+        foreach (KeyValuePair<CivObj, float> loss in losses)
+        {
+            if (text.Length > 0)
+                text = text + ", ";
+            text = text + loss.Value + " " + loss.Key.getQtyName((int)loss.Value);
+        }
+        if (text.Length > 0)
+            text = text + " " + action;
+        return text;
+    }
+
+    /// <summary>
     /// Removes one healthy worker if randomHealthyWorker returns a name. An empty name means there
     /// is no target, and then the attackers lose part of their number instead. Animals "eat" their
-    /// victim and leave no corpse; other attackers "kill" it and add a corpse.
+    /// victim and leave no corpse; other attackers "kill" it and add a corpse. Each victim is also
+    /// recorded in the attacker's tally, which is summed up once the attackers are gone.
     /// </summary>
     public virtual void doSlaughter(CivObj attacker)
     {
         string action = attacker.species == "animal" ? "eaten" : "killed";
+        HavocTally tally = BeginHavocAction(attacker);
         string targetName = randomHealthyWorker();
         if (targetName != string.Empty)
         {
@@ -35,6 +125,7 @@
             if (UnityEngine.Random.value < attacker.killExhaustion)
                 attacker.owned = attacker.owned - 1;
             civData[targetName].owned = civData[targetName].owned - 1;
+            HavocTally.Record(tally.Victims, civData[targetName], 1);
             if (attacker.species != "animal")
                 civData["corpses"].owned = civData["corpses"].owned + 1;
             if (Settings.Language == "English")
@@ -49,6 +140,7 @@
             float lost = Mathf.Ceil(attacker.owned * UnityEngine.Random.value * attacker.killFatigue);
             attacker.owned = attacker.owned - lost;
         }
+        EndHavocAction(attacker, tally);
         UpdatePopulation();
     }
 
@@ -57,6 +149,7 @@
         // The integer Random.Range excludes its upper bound, so this picks an index from 0 to
         // Count - 1. lootable must hold at least one entry.
         CivObj lootTarget = lootable[UnityEngine.Random.Range(0, lootable.Count)];
+        HavocTally tally = BeginHavocAction(attacker);
         // Takes 0 to 999 units, capped at the whole units the target owns. For example, random
         // 0.4567 gives 456, and a target holding 300.7 caps it at 300.
         float lootAmount = Mathf.Floor(UnityEngine.Random.value * 1000);
@@ -68,6 +161,9 @@
             else
                 TickerLog(lootTarget.getQtyName((int)lootAmount) + " " + Loc.L("Stolen_2") + " " + attacker.getQtyName((int)attacker.owned));
         lootTarget.owned = lootTarget.owned - lootAmount;
+        // Only what was actually taken counts towards the attack's total.
+        if (lootAmount > 0)
+            HavocTally.Record(tally.Stolen, lootTarget, lootAmount);
         // Emptying the target costs the attackers up to a lootFatigue share of their number,
         // rounded up.
         if (lootTarget.owned <= 0)
@@ -78,6 +174,7 @@
         // Every loot action also costs the attackers one unit, and the count is floored at zero.
         if (!((attacker.owned = attacker.owned - 1) >= 0))
             attacker.owned = 0;
+        EndHavocAction(attacker, tally);
         UpdateResourceTotals();
     }
 
@@ -86,12 +183,14 @@
         // Picks a random sackable building the same way doLoot picks a lootable resource, so
         // sackable must not be empty.
         CivObj sackTarget = sackable[UnityEngine.Random.Range(0, sackable.Count)];
+        HavocTally tally = BeginHavocAction(attacker);
         String action = "burned";
         if (sackTarget.owned > 0)
         {
             // Burning one building returns its plot to freeLand.
             sackTarget.owned = sackTarget.owned - 1;
             civData["freeLand"].owned = civData["freeLand"].owned + 1;
+            HavocTally.Record(tally.Burned, sackTarget, 1);
             if (Settings.Language == "English")
                 TickerLog(sackTarget.getQtyName(1) + " " + action + " by " + attacker.getQtyName((int)attacker.owned));
         }
@@ -102,6 +201,7 @@
         }
         if (!((attacker.owned = attacker.owned - 1) >= 0))
             attacker.owned = 0;
+        EndHavocAction(attacker, tally);
         // The target's count changed, so its requirements are recomputed before the totals and
         // population are refreshed.
         updateRequirements(sackTarget);
@@ -112,7 +212,8 @@
     /// <summary>
     /// Splits one random roll three ways: below 0.3 slaughters, 0.3 to 0.6 loots, and the rest
     /// sacks, which is about 30, 30 and 40 percent. An attacker that is not already a CivObj is
-    /// converted through the Boo runtime before the call.
+    /// converted through the Boo runtime before the call. All three actions record into the same
+    /// tally for the attacker, so a mixed attack ends with a single summary.
     /// </summary>
     public virtual void doHavoc(object attacker)
     {
